Once a source row exists in data_source, nothing can change it. Its name, short name and url stay exactly as they were on the first sighting. A feed that first appears without a url can never get one later. A source found by its custom id keeps its old display name after being renamed upstream. The only fix today is to edit the table by hand.

Both the sync and async lookups should accept an opt-in option. When it is set and the source already exists, the supplied details should update the stored row. Null or empty values should leave the stored data alone. Callers that do not opt in should see exactly today's behaviour.

Right now GetSourceIdFromDatabase and GetSourceIdAsync share one pattern. They run a SELECT scoped by app_guid and data_type, and filter either by `name` or by `customID` depending on whether customId is empty. When nothing is found, the same command is reused for an INSERT, and the new ID comes from LastInsertedId. When a row is found, the else branch sets isNewId to false and returns the existing ID. The short name, the url and the name passed in are ignored. The url parameter's doc comment says so plainly: the url "won't overwrite any value that already exists" and is only set when the ID is first created.

That is a sensible default, but it leaves a gap with no way out. A source whose first appearance had no url keeps a null url forever, even when later feed items carry one. A source tracked by customId is worse off. The SELECT matches on `customID` alone, so if the publisher renames the source, the stored `name` and `short_name` drift away from reality. GetSourceListAsync then keeps returning the stale values in Name and ShortName. The class owns this table and these rows, so keeping them current is part of its job.

I want the refresh to be opt-in. Changing the default would break the documented promise that existing values are not overwritten, and some callers probably rely on the first-seen details being stable. I'll add a trailing optional parameter, refreshDetails, defaulting to false, to both public lookups and to the private worker. Putting it last after the existing optional parameters keeps every current call compiling and behaving the same. That includes calls that pass url and customId positionally, such as the ones that pass null for url and a Guid string for customId. It also covers the example program's three-argument call.

I considered an alternative that the code almost invites: a separate UpdateSource method taking an ID. It would make callers do a lookup and then an update, doubling the round trips. It would also force them to know the ID before they can pass the details they already have in hand at lookup time. Folding the refresh into the existing lookup fits how the class is used. Callers hand over whatever they just read from the feed, and the class reconciles that with the table.

I also had to decide what an absent value means. The lookup signature already uses null for "no url" and "no custom id". A refresh that wrote those nulls into the row would wipe data the caller simply did not have this time. So the UPDATE wraps each value in IFNULL(NULLIF(@x, ''), `column`). A null or empty incoming value keeps the stored column, and anything else replaces it. That gives a caller a safe way to top up only the url. It does mean a caller cannot deliberately clear a stored url to empty. I think that is acceptable, and the doc comment will say so.

The name needs some thought. When the lookup went by name, the row was found precisely because `name` equals @sourceName, so writing it again is a no-op. When the lookup went by customId, writing the name is exactly the rename case I want to support. So one fixed UPDATE statement works for both paths, setting name, short_name and url. I don't need a second format slot like the one sqlGet uses. The statement targets `ID`=@id and also keeps `app_guid`=@appGuid. The ID already came from a SELECT scoped to this app, but matching on the guid as well means the update can never touch another app's row, and the appGuid parameter is already on the command.

For the mechanics, I'll mirror what the insert path does. The SELECT command already carries appGuid, dataType, customId and sourceName. In the else branch I switch CommandText to the update and add shortName, url and id, then execute. Of those three parameter names, only shortName and url are added today, and only in the insert branch, while id is not added anywhere; the two branches are exclusive, so adding them in the else branch causes no duplicate-name clash. The sync path uses ExecuteNonQuery and the async path uses ExecuteNonQueryAsync, matching how each path already runs its INSERT.

returnId is assigned from result before the update runs, so the update can use it as @id. The returned value is the same existing ID as without the option. isNewId stays false on a refresh because the row was not new, and that keeps IsNew meaning what it means today. The refresh does not report whether anything changed. Callers who need that can compare against GetSourceListAsync.

In GetSourceId, both the borrowed-connection branch and the private conn2 fallback must pass the flag through to the worker. Otherwise the sync path would silently ignore it depending on whether the helper happened to have an open connection. The async method has its own copy of the SQL strings and branch logic, so it gets its own refresh string and its own else-branch update. That matches how sqlGet and sqlAdd are already duplicated there as locals rather than shared fields.

The url parameter's doc comment becomes false in all three methods once the option exists, so I'll reword it to say the url is only set at creation unless refreshDetails is set. Each method also gets a param entry describing the new option and the null-or-empty rule. Other comments I checked still hold. In the sync worker, the comment about the customId parameter always being added and reused by the INSERT is still accurate, and the IsNew comment about the most recent lookup is unaffected.

Here is a concrete case. Suppose a Story source exists with customId set to some guid, name "New York Times", short_name "NYT" and url null. Today, calling GetSourceId("The New York Times", "NYTimes", Story, "a feed url", that guid) returns the existing ID, and IsNew is false. The row still reads "New York Times", "NYT", null. With refreshDetails true, the same call returns the same ID with IsNew false, and the row now reads "The New York Times", "NYTimes" and the feed url.

Now a second case with the name-based path. The row for "Evening news" of type Program has short_name "EN" and url null. Calling GetSourceIdAsync("Evening news", "", Program, null, null, true) finds it by name. The UPDATE sets name to itself, sees an empty short name and a null url, and keeps "EN" and null. The row is unchanged, exactly as if the flag were off.

Tests should pin down several things. A lookup without the flag leaves a changed name and short name unstored, which is today's behaviour. A lookup with the flag by customId stores the new name and short name, and GetSourceListAsync reflects them. A refresh that passes a null or empty short name or url keeps the stored values. The returned ID and IsNew are the same with and without the flag. And for a brand-new source, the flag makes no difference: the INSERT path runs and IsNew is true. Both the sync and async entry points should be covered, because they carry separate copies of the logic.

@@ -79,12 +79,14 @@
         /// <param name="sourceName">name of the source, like "New York Times"</param>
         /// <param name="sourceNameAbbreviation">abbreviation of the name, like "NYT"</param>
         /// <param name="sType">standard type key</param>
-        /// <param name="url">a url encountered with the source ID, if any. this won't overwrite
-        /// any value that already exists, the url is only set when the ID is initially created</param>
+        /// <param name="url">a url encountered with the source ID, if any. unless refreshDetails is set this won't
+        /// overwrite any value that already exists, the url is only set when the ID is initially created</param>
         /// <param name="customId">unique id for the source, if any</param>
+        /// <param name="refreshDetails">when true and the source already exists, its stored name, short name and url
+        /// are replaced by the values given here; null or empty values keep what is stored</param>
         /// <returns>the ID for the source from the data_source database table</returns>
         /// <exception cref="InvalidOperationException">invalid state</exception>
-        public int GetSourceId(string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null, string customId = null)
+        public int GetSourceId(string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null, string customId = null, bool refreshDetails = false)
         {
             // Possible only when a null helper was passed to the first constructor; the second
             // always builds one.
@@ -99,7 +101,7 @@
             if (conn != null)
             {
                 // active one from the connection, we don't own this so it can't be used in a using block
-                return this.GetSourceIdFromDatabase(conn, sourceName, sourceNameAbbreviation, sType, url, customId);
+                return this.GetSourceIdFromDatabase(conn, sourceName, sourceNameAbbreviation, sType, url, customId, refreshDetails);
             }
             else
             {
@@ -108,7 +110,7 @@
                 using (MySqlConnection conn2 = new MySqlConnection(this.db.ConnectionString))
                 {
                     conn2.Open();
-                    return this.GetSourceIdFromDatabase(conn2, sourceName, sourceNameAbbreviation, sType, url, customId);
+                    return this.GetSourceIdFromDatabase(conn2, sourceName, sourceNameAbbreviation, sType, url, customId, refreshDetails);
                 }
             }
         }
@@ -120,11 +122,13 @@
         /// <param name="sourceName">name of the source, like "New York Times"</param>
         /// <param name="sourceNameAbbreviation">abbreviation of the name, like "NYT"</param>
         /// <param name="sType">standard type key</param>
-        /// <param name="url">a url encountered with the source ID, if any. this won't overwrite
-        /// any value that already exists, the url is only set when the ID is initially created</param>
+        /// <param name="url">a url encountered with the source ID, if any. unless refreshDetails is set this won't
+        /// overwrite any value that already exists, the url is only set when the ID is initially created</param>
         /// <param name="customId">unique id for the source, if any</param>
+        /// <param name="refreshDetails">when true and the source already exists, its stored name, short name and url
+        /// are replaced by the values given here; null or empty values keep what is stored</param>
         /// <returns>the ID for the source from the data_source database table</returns>
-        private int GetSourceIdFromDatabase(MySqlConnection conn, string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null, string customId = null)
+        private int GetSourceIdFromDatabase(MySqlConnection conn, string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null, string customId = null, bool refreshDetails = false)
         {
             int returnId = 0; // return value
 
@@ -135,6 +139,9 @@
             string sqlCustom = string.IsNullOrEmpty(customId) ? " AND `name`=@sourceName" : " AND `customID`=@customId";
 
             string sqlAdd = "INSERT INTO `data_source` (`data_type`,`name`,`short_name`,`app_guid`,`app_name`,`url`,`customID`) VALUES (@dataType, @sourceName, @shortName, @appGuid, @appName, @url, @customId);";
+
+            // null or empty values leave the stored column as it is
+            string sqlRefresh = "UPDATE `data_source` SET `name`=IFNULL(NULLIF(@sourceName, ''), `name`), `short_name`=IFNULL(NULLIF(@shortName, ''), `short_name`), `url`=IFNULL(NULLIF(@url, ''), `url`) WHERE `ID`=@id AND `app_guid`=@appGuid;";
 
             // When customId is empty the lookup is by source name within this app and type;
             // otherwise the customId alone picks the source.
@@ -172,6 +179,16 @@
                     isNewId = false;
                     // use existing id
                     returnId = Convert.ToInt32(result);
+
+                    if (refreshDetails)
+                    {
+                        // bring the stored details up to date with what the caller passed in
+                        cmd.CommandText = sqlRefresh;
+                        cmd.Parameters.AddWithValue("shortName", sourceNameAbbreviation);
+                        cmd.Parameters.AddWithValue("url", url);
+                        cmd.Parameters.AddWithValue("id", returnId);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
 
@@ -184,12 +201,14 @@
         /// <param name="sourceName">name of the source, like "New York Times"</param>
         /// <param name="sourceNameAbbreviation">abbreviation of the name, like "NYT"</param>
         /// <param name="sType">standard type key</param>
-        /// <param name="url">a url encountered with the source ID, if any. this won't overwrite
-        /// any value that already exists, the url is only set when the ID is initially created</param>
+        /// <param name="url">a url encountered with the source ID, if any. unless refreshDetails is set this won't
+        /// overwrite any value that already exists, the url is only set when the ID is initially created</param>
         /// <param name="customId">unique id for the source, if any</param>
+        /// <param name="refreshDetails">when true and the source already exists, its stored name, short name and url
+        /// are replaced by the values given here; null or empty values keep what is stored</param>
         /// <returns>the ID for the source from the data_source database table</returns>
         /// <exception cref="InvalidOperationException">invalid state</exception>
-        public async Task<int> GetSourceIdAsync(string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null, string customId = null)
+        public async Task<int> GetSourceIdAsync(string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null, string customId = null, bool refreshDetails = false)
         {
             if (this.db == null)
             {
@@ -210,6 +229,9 @@
             string sqlCustom = string.IsNullOrEmpty(customId) ? " AND `name`=@sourceName" : " AND `customID`=@customId";
 
             string sqlAdd = "INSERT INTO `data_source` (`data_type`,`name`,`short_name`,`app_guid`,`app_name`,`url`,`customID`) VALUES (@dataType, @sourceName, @shortName, @appGuid, @appName, @url, @customId);";
+
+            // null or empty values leave the stored column as it is
+            string sqlRefresh = "UPDATE `data_source` SET `name`=IFNULL(NULLIF(@sourceName, ''), `name`), `short_name`=IFNULL(NULLIF(@shortName, ''), `short_name`), `url`=IFNULL(NULLIF(@url, ''), `url`) WHERE `ID`=@id AND `app_guid`=@appGuid;";
 
             // This connection is disposed after the lookup, so GetConnectionAsync must return a
             // connection the caller may close.
@@ -241,6 +263,16 @@
                         isNewId = false;
                         // use existing id
                         returnId = Convert.ToInt32(result);
+
+                        if (refreshDetails)
+                        {
+                            // bring the stored details up to date with what the caller passed in
+                            cmd.CommandText = sqlRefresh;
+                            cmd.Parameters.AddWithValue("shortName", sourceNameAbbreviation);
+                            cmd.Parameters.AddWithValue("url", url);
+                            cmd.Parameters.AddWithValue("id", returnId);
+                            await cmd.ExecuteNonQueryAsync();
+                        }
                     }
                 }
             }
